When a player leaves a multiplayer stage, their panel vanishes from the scoreboard but the others stay where they were, leaving a hole until the next score update moves them. Even then the crown does not follow: it stays at the slot 0 position computed for the original player count, so it ends up beside the new leader instead of over them. If the leader leaves and nobody else has scored yet, the crown also stays visible.

When someone leaves, the remaining panels should close the gap right away and the crown should follow the leader's slot. The crown should hide when nobody has a score.

Today `Leave` finds the first row whose nickname matches, destroys its panel, nulls the reference and removes it from `listMultiUser`. Then it checks whether fewer than two rows remain. Its own doc comment says the remaining panels keep their positions until the next `UpdateRanking`. So the board shows a gap until the next server score arrives and `UpdateGauge` runs.

The layout does depend on the row count. `GetUserInfoPanelPosition` computes `fNotUsedArea = (680 - count*170) / (count + 1)` and places slot `index` at `108 + fNotUsedArea + (170 + fNotUsedArea) * index`. With four rows the gap is 0, so the slots are x 108, 278, 448 and 618. With three rows the gap is 170/4 = 42.5 and the step is 212.5, so the slots are 150.5, 363 and 575.5. Every slot moves when one player leaves, slot 0 included.

The crown is placed once in `Awake` at slot 0's panel position plus (-7, 33). The Awake comment says it is "never moved, because the leader always slides into slot 0". That only holds while the count is fixed. In a four-player game the crown sits at (101, 65). After one player leaves and a later `UpdateRanking` runs, the leader slides to x 150.5 and the crown stays at x 101, about 50 pixels off. When the second-to-last player leaves, the gap becomes (680-170)/2 = 255, so slot 0 is at x 363. The crown is then far from the only panel left.

The second weakness is the crown's visibility. `PlayObjectTransitionEndDelegate_LeaderPosEnd` only changes the crown when the top row differs from `multiUserLeader` and has a non-zero score. It never hides the crown. If the leader leaves and everyone left has a score of 0, the crown stays visible above a row that has not scored. `multiUserLeader` also keeps pointing at a row that is no longer in the list.

I want a leave to lay the board out again right away. I do not want to write a second layout routine, because `UpdateRanking` already does the work. It sorts with `SortByGaugePos` and slides every panel to `GetUserInfoPanelPosition(i)` for the current count. It also attaches the leader callback to slot 0 and the rank callback to the local player. Removing an element from a sorted list keeps it sorted, so the sort changes nothing. Reusing `UpdateRanking` means the leader callback runs after the slide. When the leader has left and the new top row has a score, that callback moves the crown to the new holder. It does this because the stale `multiUserLeader` reference no longer matches `listMultiUser[0]`. It also replays the CROWN clip without a second fade-in, because the reference is not null. The same callbacks announce a rank change for the local player if leaving moved them up, which is what the scoreboard should report.

The crown still has to move, since nothing else repositions it. I will factor its position into one small helper: slot 0 of `GetUserInfoPanelPosition` plus the fixed offset, which I will keep as a static readonly field. `Awake` will use the helper too. Right after placement in `Awake`, `listMultiUser[0].panel.GetPosition()` equals `GetUserInfoPanelPosition(0)`, so the first placement does not change. After a leave, the crown slides to the new slot 0 with `PlayObjectTransitionPosition.CreateTransition`, using the same 1.0f and 1000 arguments as the panels. The crown then arrives together with the leader. `aniCrown` is already passed to `PlayObjectTransitionColor.CreateTransitionFadeIn` as a play object, so the position transition will probably accept it as well. I still need to check that.

For the all-zero case I will add a small hide helper that mirrors the state `Awake` leaves the crown in. It deactivates the game object, sets the colour alpha to 0 and sets `multiUserLeader` back to null. With the leader null, the next leader that scores goes through the existing branch in the leader callback that activates the crown and fades it in. The crown comes back exactly as it did at the start. While hidden, the crown is only repositioned with `SetPosition`. There is no reason to animate an invisible object, and it will be in the right place when it reappears.

I chose to hide when `listMultiUser[0]`'s score is 0 after the re-rank. The list is sorted by score in descending order, so that condition means nobody has scored. The crown is only ever shown for a non-zero leader, so this cannot hide a legitimately shown crown.

There are several edge cases. If no nickname matches, nothing was removed, and the board should stay exactly as it is. I will track whether a removal happened and only lay out again in that case. The existing count-below-two check still runs in every case, as its comment says.

If the last row is removed, `GetUserInfoPanelPosition(0)` with a count of 0 gives 108 + 680 = 788, which is off the strip. In that case I skip the re-rank entirely and just hide the crown.

If exactly one row remains, the stage is paused and the confirm dialog appears as before. The remaining panel also slides to x 363, and the crown, if it is shown, slides to (356, 65). If that player has a score, the forwarded rank callback may announce first place, which is accurate.

One case relies on how callers use `Leave`. It is probably only called for other players, never for the local one. The leader callback looks up the local row with `GetGUIMultiUser` and dereferences its panel, and that would already fail if the local row were gone. I am not changing that path.

Some comments become false. The class header comment needs a sentence about leaves. The Awake comment must no longer claim the crown never moves. The `Leave` doc comment must describe the new re-layout instead of "keep their positions until the next UpdateRanking". Nothing callers use changes: `listMultiUser`, `GetGUIMultiUser`, `UpdateGauge` and `Leave` keep their signatures. `GUIStageMultiItem` reads `listMultiUser[0]` as the leader, and the list stays sorted with the leader at index 0.

A test should start with four rows and remove the second. The three remaining panels should slide to x 150.5, 363 and 575.5, and the crown should end at (143.5, 65). Removing an unknown nickname should leave every position, and the crown, untouched. Removing a leader whose score is non-zero while all others are 0 should leave the crown inactive with alpha 0 and `multiUserLeader` null. A later `UpdateGauge` that gives someone a score should then fade it in over slot 0. Removing a leader while another row has a score should leave the crown over the new top row after the slide, without a second fade-in.

@@ -5,7 +5,8 @@
  * fraction, then UpdateRanking re-sorts the list and slides every panel to its new slot. The end
  * callbacks of those slides move the crown to a new leader and announce the local player's rank
  * change. FixedUpdate steps each row's gauge animation and plays a counting sound while any gauge
- * is still moving.
+ * is still moving. When a player leaves, the remaining rows slide into the slots for the smaller
+ * row count and the crown follows slot 0, or hides when nobody left has a score.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private int								myPrevRanking = -1;
 	private AnimationPlay					aniCrown;
+	/// <summary>
+	/// Offset of the crown from the slot 0 panel position. Slot 0 moves whenever the number of rows
+	/// changes, so the crown is always placed through GetCrownPosition rather than at a fixed point.
+	/// </summary>
+	private static readonly Vector2			crownOffset = new Vector2(-7, 33);
 
 	public static GUIStageMultiUserInfo		shared = null;
 	private	bool							bPlayedProgressSound = false;
@@ -62,12 +68,12 @@
 		}
 
 		// Needs at least one user in dicUsers, since listMultiUser[0] below would otherwise throw.
-		// The crown is placed once, relative to slot 0, and never moved, because the leader always
-		// slides into slot 0.
+		// The crown is placed relative to slot 0, because the leader always slides into slot 0. It
+		// only moves when the row count changes, which happens when a player leaves.
 		aniCrown = AnimationPlay.CreateAnimationPlay( panel, BF2FilePath.BUILTIN+"UI/UI_MAIN_LEVEL_MESSAGE_ICON.ANI", 
 														(int)ElmeMex.Datadefine.AnimationPlay_ANI_MAIN_LEVEL_MESSAGE_ICON.CROWN );
 		aniCrown.SetScalePixelByWidth(40);
-		aniCrown.SetPosition( listMultiUser[0].panel.GetPosition() + new Vector2(-7, 33) );
+		aniCrown.SetPosition( GetCrownPosition() );
 		aniCrown.gameObject.SetActive(false);
 		// Starts inactive and fully transparent so the first fade-in in the leader callback has
 		// something to fade from.
@@ -83,6 +89,15 @@
 	{
 		float	fNotUsedArea = ( 680f - (listMultiUser.Count * 170f) ) / (listMultiUser.Count + 1f);
 		return new Vector2( 108 + fNotUsedArea + (170 + fNotUsedArea) * index, 32 );
+	}
+
+	/// <summary>
+	/// Crown position above slot 0 for the current row count. For 4 users slot 0 is at x 108, which
+	/// gives 101, 65. For 3 users slot 0 is at x 150.5, which gives 143.5, 65.
+	/// </summary>
+	Vector2 GetCrownPosition()
+	{
+		return GetUserInfoPanelPosition(0) + crownOffset;
 	}
 
 	/// <summary>
@@ -256,12 +271,13 @@
 	}
 
 	/// <summary>
-	/// Removes the first row whose nickname matches and destroys its panel; the remaining panels
-	/// keep their positions until the next UpdateRanking. The count check below runs even when no
-	/// row matched.
+	/// Removes the first row whose nickname matches and destroys its panel. When a row was removed,
+	/// the remaining panels are re-ranked and slide into the slots for the smaller row count, and
+	/// the crown follows slot 0. The count check below runs even when no row matched.
 	/// </summary>
 	public void Leave( string strNickName )
 	{
+		bool	bRemoved = false;
 		for( int i = 0; i < listMultiUser.Count; i++ )
 		{
 			if( listMultiUser[i].multiUser.serverUserInfo.Nickname.Equals(strNickName) == false )
@@ -270,9 +286,15 @@
 			listMultiUser[i].panel.Destroy();
 			listMultiUser[i].panel = null;
 			listMultiUser.RemoveAt(i);
+			bRemoved = true;
 
 			break;
 		}
+
+		// The gap is closed only when a row really went away; an unknown nickname leaves the layout
+		// as it is.
+		if( bRemoved == true )
+			RelayoutAfterLeave();
 
 		// With fewer than two players left, the stage is paused and a confirm dialog is shown with
 		// AllLeave as its button handler.
@@ -281,6 +303,44 @@
 			BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
 			GUIGlobalDialog.Create_Confirm( new DelegateMethod_Dialog_Btn(AllLeave) ).Show( (uint)StringManager.eSTRING.KOREAN__UI__ALERT__NICKNAME_TEXT_3_NUMBER_OF_USERS_WHO_DO_NOT_RESPOND_TO_THE_SAM );
 		}
+	}
+
+	/// <summary>
+	/// Closes the gap left by a departed row. The remaining panels are re-ranked and slide into the
+	/// slots for the new row count, and the crown slides along with slot 0. A departed leader is
+	/// replaced by the leader callback once the slide ends. When nobody left has a score, the crown
+	/// is hidden so that the next leader fades it in again.
+	/// </summary>
+	void RelayoutAfterLeave()
+	{
+		// With no rows left there is no slot 0 to follow.
+		if( listMultiUser.Count == 0 )
+		{
+			HideCrown();
+			return;
+		}
+
+		UpdateRanking();
+
+		// The list is sorted by score, so a zero score in slot 0 means nobody has scored.
+		if( listMultiUser[0].multiUser.serverUserInfo.Score == 0 )
+			HideCrown();
+
+		if( multiUserLeader == null )
+			aniCrown.SetPosition( GetCrownPosition() );
+		else
+			PlayObjectTransitionPosition.CreateTransition( aniCrown, GetCrownPosition(), 1.0f, 1000 );
+	}
+
+	/// <summary>
+	/// Puts the crown back into the state Awake leaves it in: inactive, fully transparent and with
+	/// no leader, so the leader callback fades it in again for the next leader with a score.
+	/// </summary>
+	void HideCrown()
+	{
+		multiUserLeader = null;
+		aniCrown.gameObject.SetActive(false);
+		aniCrown.SetColor( new Color(1, 1, 1, 0) );
 	}
 
 	public bool Disconnected_Exit()
